MontoAbono and Saldo keep the binary leftovers of Double arithmetic, so an advance that is fully paid can carry a Saldo that is almost, but not exactly, zero. Both amounts should be held to four decimals however the record is filled, so settled balances read as zero.

MontoAbono and Saldo are Double, and today both the setters and the full constructor store whatever they receive. Saldo is not computed here, so it arrives as the result of a subtraction done elsewhere, probably on other Double amounts. Such a subtraction often leaves a tiny residue, and this class preserves it. The data layer reads both values off these objects, so the residue probably reaches storage too, and testing such a Saldo for equality with zero gives the wrong answer.

Take a balance worked out as 0.3 - 0.1 - 0.2. In Double that is about -2.8E-17, and at present Saldo returns exactly that, so Saldo == 0 is false and Saldo < 0 is true for a paid advance. With rounding to four decimals it compares equal to zero. Likewise a MontoAbono given as 1.1 + 2.2 currently comes back as 3.3000000000000003, and afterwards as 3.3.

Changing the properties to Decimal would be the cleaner model, but it would break callers that hand over or read Double, so the types stay. I round on the way in rather than in the getters, so the field and the property never disagree. The constructor writes the fields directly and needs the same treatment, hence one private helper shared by all four assignments. I choose four decimals rather than two because nothing here says amounts stop at cents, and the residue is far smaller than either limit.

The visible consequence is that an amount with more than four decimals is now shortened: 33.33333333 becomes 33.3333. Zero and negative amounts are still accepted, and Saldo is still not derived from MontoAbono. The comments claiming plain properties and straight copies need to be corrected as well. A test should pin the 0.3 - 0.1 - 0.2 case through both the setter and the constructor, check that 1.1 + 2.2 gives 3.3 for MontoAbono, and confirm that an amount such as 125.75 comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one record tied to an advance by IdAdelanto: its NumAbono, date, amount, Saldo, a status
- * flag, NumRecibo and an IdCompraVenta, each in a field behind a plain get/set property. Objects
+ * flag, NumRecibo and an IdCompraVenta, each in a field behind a get/set property. The two
+ * amounts, MontoAbono and Saldo, are rounded when stored; the rest is kept as given. Objects
  * are filled either by setters after the empty constructor or all at once by the full constructor.
  */
 using System;
@@ -49,17 +50,25 @@
         public Double MontoAbono
         {
             get { return _MontoAbono; }
-            set { _MontoAbono = value; }
+            set { _MontoAbono = RedondearMonto(value); }
         }
         /// <summary>
-        /// Saldo is stored as given and is not computed from MontoAbono or from any other field.
+        /// Rounds an amount to four decimals, which drops the residue that Double arithmetic
+        /// leaves behind, so that a settled balance compares equal to zero.
+        /// </summary>
+        private static Double RedondearMonto(Double pMonto)
+        {
+            return Math.Round(pMonto, 4);
+        }
+        /// <summary>
+        /// Saldo is only rounded; it is not computed from MontoAbono or from any other field.
         /// </summary>
         private Double _Saldo;
 
         public Double Saldo
         {
             get { return _Saldo; }
-            set { _Saldo = value; }
+            set { _Saldo = RedondearMonto(value); }
         }
         /// <summary>
         /// Here Estado is a plain Boolean, unlike the int-backed Estados enum of clsInfoAdelantos,
@@ -95,8 +104,8 @@
 
         }
         /// <summary>
-        /// Copies each argument straight into its field with no checks, so NumAbono, MontoAbono and
-        /// Saldo may be zero or negative.
+        /// Copies each argument into its field, rounding MontoAbono and Saldo as their setters do.
+        /// There are no checks, so NumAbono, MontoAbono and Saldo may be zero or negative.
         /// </summary>
         public clsInfoAdelantosAbonos(System.Int64 pIdAdelanto,System.Int32 pIdEmpresa,System.Int32 pNumAbono,System.DateTime pFechaAbono,System.Double pMontoAbono,System.Double pSaldo,System.Boolean pEstado,System.String pNumRecibo,System.Int64 pIdCompraVenta)
         {
@@ -104,8 +113,8 @@
             _IdEmpresa=pIdEmpresa;
             _NumAbono=pNumAbono;
             _FechaAbono=pFechaAbono;
-            _MontoAbono=pMontoAbono;
-            _Saldo=pSaldo;
+            _MontoAbono=RedondearMonto(pMontoAbono);
+            _Saldo=RedondearMonto(pSaldo);
             _Estado=pEstado;
             _NumRecibo=pNumRecibo;
             _IdCompraVenta=pIdCompraVenta;
